The hand-written peer always splits its reply after the same 40 bytes: the whole header plus a few payload bytes. Nothing checks how the client copes when the pause falls inside the header itself, in the length or the SHA-1 digest. The peer should be able to split its reply at a chosen point, with cases that split the length, the digest and the exact end of the header.

AnsweredBy builds a reply frame the way the transport frames it: an 8-byte length, then a 20-byte SHA-1 digest, then the serialized object. Its answering thread writes the frame in two parts. The first part is always `frame, 0, 40`, followed by a 300 ms sleep and then the rest. So ClientReadsAReplyThatArrivesInTwoParts only proves that the client keeps reading the payload once it already has the whole header. A client that took the 28 header bytes from one receive and assumed they were complete would still pass. Yet that is exactly the kind of short read a real network can produce.

I want the split point to be something a test can choose, so the header itself can be cut. The simplest form is an optional `firstPart` parameter on AnsweredBy that defaults to 40. Both existing callers, the two-parts test and the Version type test, keep their exact behaviour without changes. I considered writing a second helper that sends the frame byte by byte. That would duplicate the whole store, listener, thread and join setup, and it would also give no control over where the single pause falls. One parameter is the smallest change that reaches the cases that matter.

The new cases go into a Theory with three InlineData values, each meant to pin one boundary. With 5, the client first receives only 5 of the 8 length bytes, so it cannot know the frame size until the second write arrives. With 20, the length is complete but the pause falls inside the digest, which occupies bytes 8 to 27. With 28, the first write is exactly the header and no payload byte arrives before the pause. Today the only split is 40: bytes 0 to 39 arrive first, which is the header plus 12 payload bytes. After the change a call with 5 sends bytes 0 to 4, sleeps 300 ms, then sends bytes 5 to the end. The client must reassemble the length across two receives.

Each of these values is well below the frame length. The reply carries more than 3000 characters, so the second write is never empty or negative. The peer still reads the request before writing, and the join before `peer.Stop()` still keeps the writes from being cut short. The contents use 'y' rather than 'x' so the text is clearly distinct from the existing test's reply. The assertions match the existing two-parts test: a null FailReason and the reply echoed unchanged. Any byte lost or misplaced in the header would either break the digest check or change the length, and the assertions would then fail.

Only the helper's header comment and the comment on the first write need updating. Both now describe a split after `firstPart` bytes, with the default still being the header plus 12 payload bytes. The new test sits just before the helper, after ListenerReadsARequestLargerThanItsBuffer.

@@ -95,9 +95,26 @@
             Assert.Equal(contents, response.ReplyContents);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(28)]
+        public void ClientReadsAReplyWhoseHeaderArrivesInParts(int firstPart)
+        {
+            // 5 splits the 8-byte length, 20 splits the SHA-1 digest, and 28 sends exactly the
+            // header with no payload byte ahead of the pause.
+            string contents = "<POSRESPONSE>" + new string('y', 3000) + "</POSRESPONSE>";
+
+            IServiceResponse response = AnsweredBy(new ServiceResponse { ReplyContents = contents }, firstPart);
+
+            Assert.Null(response.FailReason);
+            Assert.Equal(contents, response.ReplyContents);
+        }
+
         // The listener's side played by hand: a reply framed as the transport frames it (length,
-        // SHA-1 of the payload, the serialized object), written in two parts with a pause between.
-        static IServiceResponse AnsweredBy(object reply)
+        // SHA-1 of the payload, the serialized object), written in two parts with a pause between,
+        // the first part being firstPart bytes long.
+        static IServiceResponse AnsweredBy(object reply, int firstPart = 40)
         {
             // This test's own TcpListener takes the stored port, so the client reaches the
             // hand-written peer and no RequestListener is involved.
@@ -118,11 +135,12 @@
                 using (Socket s = peer.AcceptSocket())
                 {
                     s.Receive(new byte[8191]);
-                    // The first write carries the header and 12 payload bytes; the rest follows
-                    // 300 ms later, so the client must keep reading up to the stated length.
-                    s.Send(frame, 0, 40, SocketFlags.None);
+                    // The first write carries firstPart bytes, by default the header and 12
+                    // payload bytes; the rest follows 300 ms later, so the client must keep
+                    // reading up to the stated length.
+                    s.Send(frame, 0, firstPart, SocketFlags.None);
                     Thread.Sleep(300);
-                    s.Send(frame, 40, frame.Length - 40, SocketFlags.None);
+                    s.Send(frame, firstPart, frame.Length - firstPart, SocketFlags.None);
                 }
             });
             answer.Start();
